Code that presents a battle result has to work out for itself whether the person or the civilization just left level 1, and whether the person is in an alliance. That means every caller must know the starting level and that a negative alliance level means no alliance. The rewards object should answer these three questions directly, with its existing data and dictionary form unchanged.

The rewards object exposes person_level, civilization_level and alliance_level as bare Changes fields, with no interpretation attached. Anything that wants to know what a change means has to combine before, after and didIncrease by hand. The battle results model does exactly that: it compares before with 1 and checks didIncrease for both the person and the civilization, and it treats alliance_level.after >= 0 as being allied. These rules are about the meaning of the battle data, so the object holding the data is the natural home for them.

I want three read-only properties next to the level fields: IsFirstPersonLevelUp, IsFirstCivilizationLevelUp and IsAllied. The first two ask the same question of different fields, so they share a small private helper that takes a Changes. I could put that question on Changes itself, but Changes also carries experience, money and points, where a before value of 1 has no special meaning. Storing three bool fields filled in at construction is the other option, but the level fields are public and assignable, so a stored answer could go stale. Computing on each read avoids that.

Take a person_level with before 1 and after 2, where didIncrease is presumably true. Today a reader gets only the Changes object and has to apply both conditions; with the property, IsFirstPersonLevelUp gives true. With before 1 and after 1, didIncrease is presumably false and so is the answer. With before 4 and after 5 the level does rise, but before is not 1, so the answer is false again. For the alliance, an after value of -1 gives IsAllied false, while 0 gives true, because the comparison includes zero. That boundary is easy to get wrong with a plain greater-than, which is a good reason to state it in one place.

The properties dereference their level field, so a null one throws a NullReferenceException, just as reading before or after through the field does now. I prefer that to quietly returning false, which would pass off missing data as an ordinary result, and the comments say the field must be set. The names also need care: the level-up answers cover a jump of several levels from 1, not only a step to 2, and IsAllied describes the state after the battle, not before it.

None of the three answers belongs in the dictionary form, since each follows from values already held there, and I will say so in the header comment so that nobody adds keys for them. The public fields keep their names and types, so existing callers compile as they are and can move over later. Tests should pin down a rise from 1, no rise from 1, a rise from a higher level, and alliance values of -1 and 0. One more should reassign a level field and check that the answer follows it.

@@ -5,6 +5,8 @@
  * building a nested object from each dictionary value and building list values element by element.
  * Serialize writes the same keys in the same order and turns nested objects back into
  * dictionaries, so the two methods must be kept in step when a field is added or renamed.
+ * The read-only properties interpret the level fields; they are computed on each read and have no
+ * keys of their own in the dictionary form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,39 @@
         public Changes civilization_exp;
         public Changes alliance_level;
         public Changes alliance_exp;
+
+        /// <summary>
+        /// True when the battle raised the person from level 1, by one level or by several.
+        /// person_level must be set.
+        /// </summary>
+        public bool IsFirstPersonLevelUp
+        {
+            get { return IsFirstLevelUp(person_level); }
+        }
+
+        /// <summary>
+        /// True when the battle raised the civilization from level 1, by one level or by several.
+        /// civilization_level must be set.
+        /// </summary>
+        public bool IsFirstCivilizationLevelUp
+        {
+            get { return IsFirstLevelUp(civilization_level); }
+        }
+
+        /// <summary>
+        /// True when the person is in an alliance after the battle. A negative alliance level
+        /// means no alliance, while level 0 counts as allied. alliance_level must be set.
+        /// </summary>
+        public bool IsAllied
+        {
+            get { return alliance_level.after >= 0; }
+        }
+
+        private static bool IsFirstLevelUp(Changes level)
+        {
+            return level.before == 1 && level.didIncrease;
+        }
+
         /// <summary>
         /// Per-hero entries, one HeroChanges per list element, built element by element on read and
         /// passed through SerializeList on write.
